The backup dialog shows when the newest backup was created, but not which file that is. When the backups folder holds several files, the user cannot tell which one is the latest. The dialog should also offer the newest backup's file name, and clear it when the folder is empty.

SetLastBackupDate lists the top-level files in Folders.BackupsPath. It maps each one to its CreationTime, takes the Max and stores its string in BackupDate. If the folder is empty it sets BackupDate to "". Mapping straight to a DateTime drops the FileInfo, so once the newest time is known, nothing records which file it came from. To find the file, the user has to open the folder through BackupPathCommand and compare the timestamps by hand.

I want to keep the FileInfo objects, order them by CreationTime descending and take the first. Both BackupDate and a new bindable LastBackupFile property then come from that one object. I prefer this to a second pass that looks up the file whose time equals the Max, because one query cannot let the date and the name disagree. LastBackupFile follows BackupDate's pattern: a private backing field in the Fields region and a setter that goes through SetProperty, so the dialog is notified when the value changes after a backup. It holds only the file name (FileInfo.Name), not the full path, because BackupPath already shows the folder.

In the empty-folder branch LastBackupFile must be cleared as well, so a stale name never appears next to an empty date. If two files have the same creation time, OrderByDescending keeps GetFiles order among them. The date stays the same whichever file is picked, and the name is one of the tied files. BackupDate's text does not change: it is still the newest CreationTime formatted with ToString(). The continuation in OnSaving already calls SetLastBackupDate after every backup, so the name updates with the date and needs no other change. A test should cover a folder with two files and assert both properties, and an empty folder that yields "" for both.

For example, take backup_a created at 10:00 and backup_b created at 12:30. Today BackupDate is the 12:30 time and the file is not identified. With the change, BackupDate stays the same and LastBackupFile is "backup_b". The view still probably needs a binding before the name shows on screen.

@@ -24,6 +24,7 @@
         #region Fields
 
         private string _backupDate;
+        private string _lastBackupFile;
 
         #endregion
 
@@ -114,6 +115,12 @@
             set { SetProperty(ref _backupDate, value, () => BackupDate); }
         }
 
+        public string LastBackupFile
+        {
+            get { return _lastBackupFile; }
+            set { SetProperty(ref _lastBackupFile, value, () => LastBackupFile); }
+        }
+
         #endregion
 
         #region Private Members
@@ -126,12 +133,18 @@
                 // Takes the latest creation time among top-level files only, because GetFiles does
                 // not search subfolders. For example, files created at 10:00 and 12:30 give 12:30,
                 // formatted in the current culture.
-                BackupDate = files.Select(x => new FileInfo(x).CreationTime).Max().ToString();
+                // The name and the date come from the same file, so they always match.
+                var newest = files.Select(x => new FileInfo(x))
+                                  .OrderByDescending(x => x.CreationTime)
+                                  .First();
+                BackupDate = newest.CreationTime.ToString();
+                LastBackupFile = newest.Name;
             }
             else
             {
-                // An empty folder clears the date rather than leaving the old one.
+                // An empty folder clears the date and name rather than leaving the old ones.
                 BackupDate = "";
+                LastBackupFile = "";
             }
         }
         #endregion
